Saving a chart's drawings is unsafe when two saves for the same chart id overlap. Both write to the same temporary file, so one can fail on it or move it away while the other is still using it. A slower save can also put an older set of drawings over a newer one. The user then reopens the chart and finds recent drawings gone or deleted ones back. Overlapping saves must not disturb each other, and the file must end up holding the most recently captured drawings. An outdated save should finish quietly without writing. File names and format stay as they are.

SaveAsync works in two stages. It reads the drawings on the UI thread and turns them into DTOs, then it serialises them, writes them to path + ".tmp" and moves that file over the real one. The move protects against a crash halfway through a write, but the temporary name depends only on the chart id. Nothing in the method stops a second call for the same id from reaching the write stage while the first is still in it, because every await is a point where another call can get in.

The first consequence is a collision on the temporary file. File.WriteAllTextAsync opens its target without letting another writer share it, so if save one is still writing when save two arrives, save two gets an IOException. The catch block prints a line and the method completes normally. The save that loses here is the later one, which carries the newer drawings. There is also a variant where save one has closed the temporary file, save two reopens it, and save one then moves it. Depending on the platform, either that move fails or a half-written file takes the final name and save two finds nothing left to move.

The second consequence needs no exception at all. Say a chart has one trend line when save one captures it, and a second line is drawn before save two captures it. If save two writes and moves first, and save one gets to its write afterwards, the file ends up with one line although two were captured later. Both calls look successful. With the new lines, save one carries snapshot number 1 and save two number 2. Save two leaves LastWritten at 2, so when save one gets its turn it sees 1 < 2 and returns, and the file keeps both lines. If save one goes first, LastWritten becomes 1, save two passes the check and replaces the file, which gives the same result.

A unique temporary name per call would be the smallest cure for the collision, but it does nothing for the stale overwrite and would leave stray files behind whenever a write fails. Taking turns on a gate solves the collision, yet on its own it only makes the writes sequential; it does not say which one should come last. So I need both a gate for the file and a way to compare the age of what is about to be written with what is already there.

The other obvious shape is to hold the gate around the whole method, so that the drawings are captured only once the turn has come and the last writer is always the freshest. I don't want that. It would delay the capture for as long as an earlier write takes, and in that time the chart could be cleared or given other content, so the save would store something the caller never meant. Today the capture is queued to the UI thread as soon as the method is called, and I keep it that way. Numbering the snapshot inside that same UI-thread callback makes the number match the order in which the drawings were really read.

The gate and the number belong to the target path, not to the class as a whole. Saves of different charts have no reason to wait for each other, and a test that points StorageDirectory at a new folder gets a fresh slot. The counter itself can be shared, since only the order matters. The slots are never removed, which costs one small object per chart file used in the session. Keys are compared exactly, so two ids differing only in case on a case-insensitive disk would still not be coordinated; ignoring case would be worse, because on other systems it could skip a write to a file that really is separate.

Failure needs care. LastWritten moves forward only after File.Move has succeeded, so if the newer save fails, an older one still waiting is allowed to write, and older drawings on disk are better than none of them. The gate is released in a finally block, so an exception cannot block later saves for that chart, and it still reaches the existing catch with its message. Serialising before the wait keeps the gate held only for the file work.

For callers the signature and the awaiting stay the same. The one difference is that an overtaken save completes without touching the file. The auto-saver awaits SaveAsync for its own chart, and whether it can start a second save before the first ends still has to be checked; two charts sharing an id could probably overlap in any case.

A test should start a save, let its capture run, add a drawing, start a second save without waiting for the first, await both and then load, expecting both drawings. Because the present code can pass that by lucky timing, it is worth repeating over many rounds, and also checking that no .tmp file remains. A separate case should save, change the chart and save again in sequence, to show that the age check never skips an ordinary later save.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using GARVARIA.Domain.Branding;
@@ -13,11 +15,27 @@
 
 /// <summary>
 /// Saves and loads a StockChart's drawings, one JSON file per chart id in the application's data
-/// folder (written to a .tmp file and moved over the old one).
+/// folder (written to a .tmp file and moved over the old one). Overlapping saves of one chart take
+/// turns on its file, and the most recently captured drawings win.
 /// </summary>
 public static class StockChartDrawingPersistenceService
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>Lets the saves of one file take turns and remembers which snapshot it holds.</summary>
+    private sealed class FileSlot
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+
+        /// <summary>Number of the snapshot last moved into place; used only while holding the gate.</summary>
+        public long LastWritten;
+    }
+
+    // One slot per target path, so that saves of different charts never wait for each other.
+    private static readonly ConcurrentDictionary<string, FileSlot> FileSlots = new();
+
+    // Numbers the snapshots in the order they are taken.
+    private static long _lastSnapshot;
 
     /// <summary>Folder the files go to; settable so tests can point it elsewhere.</summary>
     public static string StorageDirectory { get; set; } = Path.Combine(
@@ -30,6 +48,10 @@
         return Path.Combine(StorageDirectory, chartId + ".json");
     }
 
+    /// <summary>
+    /// Saves the chart's current drawings. If a later snapshot has already reached the file by the
+    /// time this one gets its turn, it completes without writing.
+    /// </summary>
     public static async Task SaveAsync(string chartId, StockChart chart)
     {
         if (string.IsNullOrEmpty(chartId) || chart == null)
@@ -37,8 +59,10 @@
         try
         {
             // Drawings and candles belong to the UI thread; they are read there, written here.
+            long snapshot = 0;
             var dtos = await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                snapshot = Interlocked.Increment(ref _lastSnapshot);
                 var candles = chart.Candles;
                 return chart.DrawingManager.Drawings.Select(d =>
                 {
@@ -49,8 +73,22 @@
             Directory.CreateDirectory(StorageDirectory);
             var path = PathFor(chartId);
             var tmp = path + ".tmp";
-            await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(dtos, JsonOptions));
-            File.Move(tmp, path, overwrite: true);
+            var json = JsonSerializer.Serialize(dtos, JsonOptions);
+            var slot = FileSlots.GetOrAdd(path, _ => new FileSlot());
+            await slot.Gate.WaitAsync();
+            try
+            {
+                // A save that started later may have overtaken this one; its drawings are newer.
+                if (snapshot < slot.LastWritten)
+                    return;
+                await File.WriteAllTextAsync(tmp, json);
+                File.Move(tmp, path, overwrite: true);
+                slot.LastWritten = snapshot;
+            }
+            finally
+            {
+                slot.Gate.Release();
+            }
         }
         catch (Exception ex)
         {
